The SD24_PW dialog can only cope with a device value that matches one of its two choices. If address 0x0739 holds anything else, opening the dialog throws instead of showing the setting, and -1 leaves the box blank. The user then cannot see what is stored or replace it from here. Please let the dialog open on any value. A value outside the two choices, including -1, should appear as a selected hexadecimal entry. OK should write it back unchanged unless the user picks a normal choice. Values 0 and 1 must behave as today.

The load handler runs ComExec with the read command and then assigns pw straight to cmb_pw.SelectedIndex. That treats a number coming from a device as if it were always a valid position in a two-item list. The comment above the assignment admits the consequence: anything other than -1, 0 or 1 makes the setter throw. The place where an unexpected setting most needs to be seen and corrected is therefore the place that fails on it.

Two examples show the gap. With 5 in pw, the present assignment asks for index 5 in a two-item box and gets an ArgumentOutOfRangeException, so nothing useful is displayed. With -1 the setter accepts the value, but it means no selection, so the box is blank. If the user then presses OK, the handler casts the selected index -1 back to short and writes -1. The value survives only because the no-selection index happens to be the same number.

The simplest repair would be to clamp an unknown value to 0 or leave the box empty. I don't want either. Clamping shows a setting the device does not have, and OK would then overwrite the real one without the user having chosen anything. An empty box avoids the exception, but OK would turn 5 into -1 and the user would still not know what was read. A message box would report the number, yet the question of what the list shows and what OK writes would remain open.

So I add a third entry only when it is needed, carrying the raw value, and select it. Hexadecimal with four digits suits a short read from an address that is itself written in hex, and it needs no translated text next to item strings that may well be localised. With 5 in pw the box now shows 0x0005, and with -1 it shows 0xFFFF, because the X4 format prints the two's complement bits of a short. The blank box for -1 goes away, which is a visible change, but a consistent one: both are values the list has no name for.

The OK handler has to know about that entry, or it would write its list position, 2, in place of the value read. I remember the position in a field that is -1 while no such entry exists. When the selected index equals it, pw is left alone, and it still holds what was read, so 5 goes back as 5. When the user picks the first item instead, the index is 0, it differs from the remembered position, and pw becomes 0 as it does now. Nothing touches pw between loading and OK, so the user can move between entries and return to the raw one without losing it.

The listed range comes from cmb_pw.Items.Count and not from a literal 2, so the check keeps matching the box if a choice is ever added. That makes the order of steps important when the same form loads more than once. A leftover raw entry would raise the count to three, and a fresh value of 2 would wrongly pass as a listed one. The old entry is therefore removed and the remembered position reset before the range is tested. The known caller builds a new SD24_PW(this) in a using statement, so it probably never meets this case, but the form should not depend on that.

OK keeps issuing the write command even when the raw entry is still selected. Skipping the write would be a separate decision about what OK means, and today it always writes. The constructors and the command calls stay as they are, so the caller needs no change. The header comment does need one, since it describes a two-item box whose index is always what gets written.

A test should pin down that 0 and 1 select their items, add no entry and are written back as 0 and 1. For 5 and -1 it should check the texts 0x0005 and 0xFFFF, that the entry is selected, and that OK leaves pw unchanged. It should also cover reading 5 and picking the first item, which must give 0, and loading twice with 5 and then 2, which must leave one extra entry reading 0x0002.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that reads one value from address 0x0739 into pw and shows it as the selection of
- * a two-item combo box. On OK it writes the selected index back to the same address. Load calls
- * ComExec with the read command, and OK stores the index before calling ComExec with the write
- * command.
+ * a two-item combo box. A value that matches neither item is shown as an extra hexadecimal entry.
+ * On OK it writes the selected index back to the same address, or the value that was read if the
+ * extra entry is still selected. Load calls ComExec with the read command, and OK updates pw
+ * before calling ComExec with the write command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmb_pw;
         short pw;
+        // Position of the extra entry that shows a value outside the listed items, -1 if there is none.
+        int unlisted_index = -1;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,14 +113,38 @@
         void SD16A_AL_Load(object sender, EventArgs e)
         {
             ComExec((Int32)Rom_exec.read, true);
-            // pw is used directly as the selected index, so any value other than -1, 0 or 1 makes
-            // the setter throw.
-            cmb_pw.SelectedIndex = pw;
+            ShowPw();
+        }
+
+        // Selects the item that matches pw. A value without an item of its own gets an extra entry
+        // with its raw hexadecimal value, so that it can be seen and kept.
+        private void ShowPw()
+        {
+            // Drop the entry of an earlier load first, it must not count as a listed item.
+            if (unlisted_index >= 0)
+            {
+                cmb_pw.Items.RemoveAt(unlisted_index);
+                unlisted_index = -1;
+            }
+
+            if (pw >= 0 && pw < cmb_pw.Items.Count)
+            {
+                cmb_pw.SelectedIndex = pw;
+            }
+            else
+            {
+                unlisted_index = cmb_pw.Items.Add(string.Format("0x{0:X4}", pw));
+                cmb_pw.SelectedIndex = unlisted_index;
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            pw = (short)cmb_pw.SelectedIndex;
+            // With the extra entry selected pw still holds the value that was read.
+            if (cmb_pw.SelectedIndex != unlisted_index)
+            {
+                pw = (short)cmb_pw.SelectedIndex;
+            }
             ComExec((Int32)Rom_exec.write, true);
         }    
     }
